Buildings can only be registered when their MeshFilter and renderer sit on the prefab's root object. Many imported models keep the mesh on a child object under an empty root. Registering such a prefab throws a NullReferenceException while the scene's elements wake up, and after that the registry is left half built.

Buildings whose mesh lives on a child should be accepted. The mesh and the material should come from that child. The wrapper should also record where that child sits relative to the prefab's root, so drawing code can place the mesh correctly. Buildings that keep their mesh on the root must behave exactly as they do now.

In Awake, each building prefab is wrapped by reading `prefab.GetComponent<MeshFilter>().sharedMesh` and `prefab.renderer.sharedMaterial` straight from the root. When the root carries no MeshFilter, GetComponent returns null and the dereference throws. That exception escapes Awake partway through the loop. `wrappedBuildings` is then left with null slots, and a later `GetBuildingWrapper("Huis")` would trip over those as well. The cause is the assumption that the drawable part of a building is always the root object, which is not how hierarchical model imports are usually laid out.

I want a small static helper that finds the MeshFilter of a building prefab. It tries the root first, so existing prefabs resolve exactly as before. Only when the root has none does it fall back to `GetComponentsInChildren<MeshFilter>(true)` and take the first result. I pass `true` so a child that happens to be inactive in the asset is still found. The plain `GetComponentInChildren` would skip such a child, and the failure would look arbitrary. The result is depth-first, so the first entry is the first child with a mesh in hierarchy order, which is a predictable rule to document.

The material must come from the renderer on the same object as that MeshFilter, not from `prefab.renderer`. Otherwise a root renderer, if there were one, could be paired with a child's mesh. So I read `filter.renderer.sharedMaterial`. For a root-level mesh this is the same renderer the code uses today, so `material` and `matName` do not change.

Placement is the second half of the problem. A mesh on a child inherits that child's local position, rotation and scale. A wrapper that only hands out the mesh loses that, and the building would be drawn shifted or unrotated. I add a `Matrix4x4` field to `BuildingWrapper` that holds the mesh's transform relative to the prefab root. I compute it as the root's `worldToLocalMatrix` times the filter's `localToWorldMatrix`, which cancels wherever the prefab root itself happens to sit. For a root mesh the two matrices are inverses, so the field is identity. It also defaults to identity, so any wrapper built elsewhere keeps meaning "no offset". Whatever code draws buildings from `mesh` and `material` probably has to multiply this in before it benefits; that still has to be checked there. Adding the field changes nothing for existing readers of the wrapper.

I considered merging all child meshes into one, or keeping an array of mesh and material pairs. The wrapper models exactly one mesh and one material, and `JCellData` and `JTerrainData` pass it around as such. Changing that shape would ripple well beyond this class. Picking one filter plus an offset keeps the public surface compatible.

Some edge cases do not change. A prefab with no MeshFilter anywhere makes the helper return null, and `filter.sharedMesh` throws just as `GetComponent<MeshFilter>().sharedMesh` does today. A MeshFilter without a renderer on its object also throws, like the current `prefab.renderer` access. I am not adding a new error path, only widening what counts as valid. The doc comment on `buildingPrefabs` and the one on `BuildingWrapper` get updated so the root-or-child rule is written down where the scene author fills the array.

Two examples. Take "Huis" with a MeshFilter and renderer on its root. Today and afterwards it gets the root's mesh and the material from that same root renderer, and the new offset is identity. Take a prefab "Schuur" with an empty root at (10, 0, 10), unrotated and unscaled, and a child "Model" at local (0, 2, 0) holding the MeshFilter and renderer. Today Awake throws at the GetComponent line. Afterwards its mesh and material come from "Model" and the offset is a pure translation by (0, 2, 0); the root's (10, 0, 10) cancels out.

A test should build a GameObject root with one child holding a MeshFilter and MeshRenderer, register it in `buildingPrefabs`, and assert the following. `GetBuildingWrapper` returns the child's mesh and material. `matName` matches the child material. The offset's translation column equals the child's local position. A second test with a root-level mesh should pin that the offset is identity and that the mesh and material are those of the root.

@@ -12,6 +12,10 @@
 	/// Indexed by (int)EAnimalTypes.
 	/// </summary>
 	public GameObject[] animalPrefabs = new GameObject[0];
+	/// <summary>
+	/// Each building is drawn with one mesh and material. They are taken from the prefab's root,
+	/// or from its first child with a MeshFilter when the root has none.
+	/// </summary>
 	public GameObject[] buildingPrefabs = new GameObject[0];
 	public GameObject[] treePrototypes = new GameObject[0];
 	public GameObject[] objectPrefabs = new GameObject[0];
@@ -38,12 +42,14 @@
 		for (int i = 0; i < buildingPrefabs.Length; i++)
 		{
 			GameObject prefab = buildingPrefabs[i];
+			MeshFilter filter = FindBuildingMeshFilter(prefab);
 			BuildingWrapper building = new BuildingWrapper();
 			building.name = prefab.name;
 			building.prefab = prefab;
-			building.mesh = prefab.GetComponent<MeshFilter>().sharedMesh;
-			building.material = prefab.renderer.sharedMaterial;
+			building.mesh = filter.sharedMesh;
+			building.material = filter.renderer.sharedMaterial;
 			building.matName = building.material.name;
+			building.meshOffset = prefab.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
 			wrappedBuildings[i] = building;
 		}
 	}
@@ -64,6 +70,25 @@
 			{
 				return building;
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The MeshFilter a building is drawn with: the one on the prefab's root, or else the first
+	/// one among its children, inactive ones included. Null when it has none.
+	/// </summary>
+	private static MeshFilter FindBuildingMeshFilter(GameObject prefab)
+	{
+		MeshFilter filter = prefab.GetComponent<MeshFilter>();
+		if (filter != null)
+		{
+			return filter;
+		}
+		MeshFilter[] childFilters = prefab.GetComponentsInChildren<MeshFilter>(true);
+		if (childFilters.Length > 0)
+		{
+			return childFilters[0];
 		}
 		return null;
 	}
@@ -142,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// A building prefab with the mesh and material it is drawn with.
+	/// A building prefab with the mesh and material it is drawn with, taken from its root or
+	/// from the child that holds its mesh.
 	/// </summary>
 	public class BuildingWrapper
 	{
@@ -151,6 +177,11 @@
 		public GameObject prefab;
 		public Mesh mesh;
 		public Material material;
+		/// <summary>
+		/// Where the mesh sits relative to the prefab's root; identity when the mesh is on the
+		/// root itself. Multiply the building's own matrix by this to place the mesh.
+		/// </summary>
+		public Matrix4x4 meshOffset = Matrix4x4.identity;
 	}
 
 	/// <summary>
